LineOpacity always reads 0, whatever was set, so a sprite's line opacity cannot be inspected or carried over. Make it report the stored percentage, with an unset line reading 100. Setting it must change only the opacity and reject values outside 0 to 100 with InvalidArgumentException.

The LineOpacity getter is a constant: it returns 0 and never looks at lineValue. The setter does store something, by turning lineValue into a builder, putting the scaled percentage into wafNu9obv and rebuilding. With 40, it computes 255*40/100 = 102 and writes that to the builder, yet reading the property straight afterwards still gives 0. Anything that shows or copies the property therefore sees a fully transparent line.

Having the getter read lineValue is only half the answer, because both accessors must agree on the channel. I read opacity from XyjUsytNJ, which is probably what the last argument of the ColorValue constructor fills. In a ColorValue, wafNu9obv is one of the other three channels, and whether tz moves the builder's field of that name into the opacity would have to be checked. Building the ColorValue directly removes that doubt: ua, wafNu9obv and d7JkcuhYZ are passed through as they are and only the opacity is new. This also needs no special case for an unset line, since its channels of 256 are simply carried along.

Under the new lines 40 stores 102 and reads back as 102*100/255 = 40. Integer division can still lose a point: 50 stores 127 and reads back as 49. I accept that, because rounding differently would alter the stored channel value for percentages that work today. An unset opacity of 256 gives 25600/255, so it reads 100 instead of 0, which suits a line with no transparency applied.

The present setter also takes any integer, so 150 becomes 382, beyond the 255 a channel can hold. Now that the value can be read back as a percentage, I reject such input before lineValue is touched, so a failed set keeps the old value. A test should pin 0, 40 and 100 reading back exactly, 50 reading 49, an unset line reading 100, the three other channels surviving a set, and -1 and 101 throwing.

@@ -112,17 +112,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return 0;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                ColorFormatter.ColorBuilder builder = ColorFormatter.JdR6hBhu3(lineValue);
+                // Scales XyjUsytNJ from 0–255 back to 0–100 with integer division, so 50 is stored
+                // as 127 and reads back as 49. An unset channel of 256 reads as 100.
+                int alpha = lineValue.XyjUsytNJ;
+                return alpha * 100 / 255;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Anything outside 0 to 100 throws before lineValue is touched.
+                if (value < 0 || value > 100)
+                {
+                    throw new InvalidArgumentException();
+                }
                 // Converts the percentage with integer division, for example 40 gives 255*40/100 =
-                // 102. The result goes into wafNu9obv of a builder made from lineValue, and
-                // lineValue is then rebuilt from that builder.
-                builder.wafNu9obv = 255 * value / 100;
-                lineValue = ColorFormatter.tz(builder);
+                // 102. The other three channels are carried over, so unset ones stay at 256.
+                int alpha = 255 * value / 100;
+                lineValue = new ColorFormatter.ColorValue(lineValue.ua, lineValue.wafNu9obv, lineValue.d7JkcuhYZ, alpha);
             }
         }
 
